A tray state that has already been replaced can still interfere with its successor. If the five-second error display runs out just as an upload starts, the old state puts the idle icon back and the notifier loses track of the upload animation. Later state changes then cannot stop it, and the tray shows progress for an upload that has ended. Once a state is replaced or its token is cancelled, it should leave the icon and the newer state alone, even when it was cancelled before starting. Timings and icon order stay as they are.

The notifier relies on one rule: the newest state owns the tray icon, and everything before it has been cancelled. ChangeState(AppState) tries to enforce this by cancelling the source in _brakeAnimation and storing a fresh one under changeLock. The rule breaks at the other end, when a state finishes. The overload that takes a token ends with an unconditional _brakeAnimation = null, and at that point nothing checks whether the field still holds the source that belongs to the state now finishing.

In most cases this does no harm, because a cancelled Task.Delay throws and the assignment is never reached. The trouble is the gap between a delay completing and the method after it resuming. With a UI synchronization context the continuation is queued, and a state change can run before it. Cancelling at that moment has no effect on a delay that is already complete, so the old method resumes normally, runs to its end and clears a field that by then belongs to its successor.

Take Error followed by Uploading. The error icon has been up for 5000 ms, its continuation is queued, and ChangeState(AppState.Uploading) runs first. It cancels the error source, stores its own and shows progress frame 1. Under the present lines the old Error then resumes and calls Default, which writes the idle icon over that frame without looking at the token, and the field becomes null. When ChangeState(AppState.Default) arrives later, it finds null and cancels nothing. It sets the idle icon, but the upload loop is still running on a token nobody can cancel any more, so within 300 ms a progress frame is back, and the cycle never stops.

With the new lines the same sequence ends differently. The old Error still resumes and still reaches Default, but the icon write sees a cancelled token and does nothing. The clean-up compares sources, finds the upload's source in the field and leaves it there. The later change to Default therefore cancels the upload, its pending delay ends as cancelled, and the idle icon stays.

The second example needs only Uploading twice. If the first loop's delay has completed when the second call arrives, the first loop sees the cancellation at its next check, breaks out and returns normally. Today that normal return sets the field to null, although the second upload has just stored its source there, and the second loop can no longer be stopped. With the comparison in place the first loop's exit clears nothing, and the next state change stops the second loop as intended.

There is a related weakness at the start of a change. _brakeAnimation.Token is read after the lock has been released. If calls come from more than one thread, another change can replace the field in between, so this state would run on the other state's token, or a finishing state can clear it, and the read fails on null. Holding the new source in a local variable and taking the token from it removes both possibilities, and the same local is what the clean-up needs for its comparison.

I put the clean-up in a small private method that wraps the token overload, because only the call that created a source can say whether the field still holds it. The overload that takes a token is public and may be called with a token from elsewhere, so it has no business clearing the field at all. Today such a call, once it completes, discards the source of whatever animation the other overload had started. After the change it leaves that animation cancellable.

A finally block is the right place for the comparison, since a cancelled state leaves by exception. One case looks odd but is harmless: Cancel can run the old state's continuation inline on the same thread, inside the lock. The lock is re-entrant, so the old clean-up may find its own source still in the field and set it to null, and the very next statement stores the new source. The wrapper only awaits, so a state cancelled during a delay still gives its caller a cancelled task.

For the icon I could add a token check after each five-second wait, but that would repeat the rule in Error and DropCreated and would still leave the first write of each state unguarded. All writes go through ChangeIcon, so that is where the check belongs. It has to share changeLock with the cancellation, otherwise a change on another thread could slip in between the check and the assignment and be overwritten by a stale icon.

Holding a lock while assigning the icon has a cost I want to be open about. If the SuperNotifyIcon setter waits for another thread that is itself blocked in ChangeState, the two would deadlock. It is probably a plain property assignment like the one on NotifyIcon, but that has to be checked before this goes in. The existing null check on the handler stays ahead of the lock, so before a handler is assigned nothing changes.

One consequence is visible to callers of the token overload. Passing an already cancelled token with Default, Error or DropCreated sets the icon today; afterwards the icon stays untouched. The resulting tasks do not change in kind: Default still completes, and the other two still end as cancelled at their delay. I consider this part of the same rule, because a cancelled state has no claim on the icon.

The upload loop currently checks the token in two nested loops and picks the frame with a switch on the index. Since every frame call has to pass the token now, I would rather have one loop over an array of the three icons, with the index wrapping from 2 to 0 and a single check in its condition. The order remains 1, 2, 3 and then 1, each frame is still followed by a 300 ms delay, and a cancellation seen by the check still ends the method normally.

A test should use a synchronization context that queues continuations and releases them on demand. It starts Uploading, waits until the first continuation is queued, starts Uploading again, releases the queue and then changes to Default. The second upload's task must end as cancelled, which the present lines do not achieve. A companion test with an icon in place should hold Error's continuation past its five seconds, switch to Uploading, and assert that the idle icon is never assigned. A last one should check that the token overload, run to completion with a token of its own, leaves an animation started by the other overload stoppable.

@@ -19,8 +19,14 @@
     {
         /// <summary>
         /// Static, so every instance cancels and replaces its token source under the same lock.
+        /// Icons are set under it too, so a state cannot be cancelled halfway through a change.
         /// </summary>
         static readonly object changeLock = new object();
+
+        /// <summary>
+        /// Belongs to the newest state started without a token, null once that state has ended.
+        /// Only touch it while holding changeLock.
+        /// </summary>
         CancellationTokenSource _brakeAnimation;
 
         internal IconHandler _iconHandler;
@@ -31,15 +37,37 @@
         /// </summary>
         public Task ChangeState(AppState state)
         {
+            var source = new CancellationTokenSource();
+
             lock (changeLock)
             {
                 if (_brakeAnimation != null)
                     _brakeAnimation.Cancel();
 
-                _brakeAnimation = new CancellationTokenSource();
+                _brakeAnimation = source;
             }
-                
-            return ChangeState(state, _brakeAnimation.Token);
+
+            return RunState(state, source);
+        }
+
+        /// <summary>
+        /// Runs the state and then gives up its source, unless a newer state has already put its
+        /// own in place. Clearing that one would leave the newer animation impossible to stop.
+        /// </summary>
+        async Task RunState(AppState state, CancellationTokenSource source)
+        {
+            try
+            {
+                await ChangeState(state, source.Token);
+            }
+            finally
+            {
+                lock (changeLock)
+                {
+                    if (_brakeAnimation == source)
+                        _brakeAnimation = null;
+                }
+            }
         }
 
         public async Task ChangeState(AppState state, CancellationToken cancel)
@@ -65,71 +93,67 @@
                 case AppState.Uninitilized:
                     break;
             }
-
-            _brakeAnimation = null;
         }
 
         async Task Uploading(CancellationToken cancel)
         {
             // Runs until cancelled, showing frames 1, 2, 3 and then 1 again, each held for 300 ms,
             // so one full cycle takes 900 ms.
-            while (!cancel.IsCancellationRequested)
+            var frames = new[]
             {
-                for (int i = 0; i < 3; ++i)
-                {
-                    if (cancel.IsCancellationRequested) break;
+                Resources.NotifyiconIdle_progress_1,
+                Resources.NotifyiconIdle_progress_2,
+                Resources.NotifyiconIdle_progress_3
+            };
 
-                    switch (i)
-                    {
-                        case 0:
-                            ChangeIcon(Resources.NotifyiconIdle_progress_1);
-                            break;
-
-                        case 1:
-                            ChangeIcon(Resources.NotifyiconIdle_progress_2);
-                            break;
-                            
-                        case 2:
-                            ChangeIcon(Resources.NotifyiconIdle_progress_3);
-                            break;
-                    }
-
-                    await Task.Delay(300, cancel);
-                }
+            for (int i = 0; !cancel.IsCancellationRequested; i = (i + 1) % frames.Length)
+            {
+                ChangeIcon(frames[i], cancel);
+                await Task.Delay(300, cancel);
             }
         }
         
         async Task Error(CancellationToken cancel)
         {
-            ChangeIcon(Resources.NotifyiconIdle_error);
+            ChangeIcon(Resources.NotifyiconIdle_error, cancel);
             // If the token is cancelled during this wait, the await ends as cancelled and the
-            // fallback to Default is skipped. The icon is then left to the state that cancelled
-            // it.
+            // fallback to Default is skipped. If it is cancelled after the wait but before this
+            // method resumes, Default still runs and ChangeIcon ignores it. Either way the icon
+            // is left to the state that cancelled it.
             await Task.Delay(5000, cancel);
             await Default(cancel);
         }
 
         async Task DropCreated(CancellationToken cancel)
         {
-            ChangeIcon(Resources.NotifyiconIdle_success);
+            ChangeIcon(Resources.NotifyiconIdle_success, cancel);
             await Task.Delay(5000, cancel);
             await Default(cancel);
         }
 
         Task Default(CancellationToken cancel)
         {
-            ChangeIcon(Resources.NotifyIconIdle);
+            ChangeIcon(Resources.NotifyIconIdle, cancel);
             return Task.FromResult(true);
         }
-        
-        void ChangeIcon(Icon newIcon)
+
+        /// <summary>
+        /// Does nothing once the token is cancelled, because the icon then belongs to a newer state.
+        /// </summary>
+        void ChangeIcon(Icon newIcon, CancellationToken cancel)
         {
             if (_iconHandler?.SuperNotifyIcon == null)
                 return;
 
-            // The Icon(Icon, Size) constructor picks the version of the resource icon closest to
-            // the system icon size.
-            _iconHandler.SuperNotifyIcon.Icon = new Icon(newIcon, SystemInformation.IconSize);
+            lock (changeLock)
+            {
+                if (cancel.IsCancellationRequested)
+                    return;
+
+                // The Icon(Icon, Size) constructor picks the version of the resource icon closest
+                // to the system icon size.
+                _iconHandler.SuperNotifyIcon.Icon = new Icon(newIcon, SystemInformation.IconSize);
+            }
         }
     }
 }
